When a different Dante device is assigned, the browsed light can stay wrong. If the new device finishes being browsed while the function is still switching over to it, the light keeps showing Off until the browsed state changes again. After every assignment change, including unassignment, the light should match the current device. Sending the same value to the displays twice is acceptable.

HandleDeviceChanged calls the base implementation first, then detaches from the old driver's HasBeenBrowsedChanged, and only then attaches to the new driver's event. After attaching, it does nothing more. The displays therefore depend on what the base call sent, and I infer that the base class probably refreshes there. Even so, any value it sends is read before this function listens to the new driver. If HasBeenBrowsed changes between that read and the subscription, the event finds no handler here, and no later step in the method reads the state again.

Take a new driver whose HasBeenBrowsed is false during the base call and becomes true just before the handler is attached. With the present lines, the base call can at best lead to Off, the event is missed, and the light stays Off although the device has been browsed. With a Refresh after the subscription, the state is read as true and On is sent. If the change comes after the subscription instead, the event itself calls Refresh, so both orders end with On.

I considered moving the subscription ahead of the base call, so that a refresh in the base class would come late enough. That would make the result depend on the base class really refreshing, and on DanteDeviceDriver already holding the new driver before the base call runs. Both are probably true, but neither is certain from this method. Keeping the base call first and finishing with an explicit Refresh needs neither assumption. The cost is that the same LED value may be sent twice on one assignment change, which is harmless for a light that only shows a state.

The present code also reads DanteDeviceDriver once for the null check and again for the subscription. If the assignment moved between those reads, the method could attach to a driver other than the one it checked, or fail on null. I read it once into a local, so that the checked driver is the one that gets the handler. The final Refresh must run outside the null check, because removing the device also has to update the light. If the old and new drivers are the same object, detaching and then attaching still leaves a single subscription. The description at the top of the file says that each such event calls Refresh and names no other caller, so it has to mention the refresh after the move too.

A test should use a driver whose browsed state turns true after the base handling but before the subscription, and expect On as the last value sent. A second case should go from a browsed driver to no driver and expect Off. A third should raise the event on a replaced driver and check that nothing is sent, which pins down that the detaching still works.

@@ -1,7 +1,8 @@
 /*
  * Drives an on/off light that shows whether the assigned Dante device has been browsed, starting
  * from Off. When the assigned driver changes, the handler moves from the old driver's
- * HasBeenBrowsedChanged event to the new driver's, and each such event calls Refresh;
+ * HasBeenBrowsedChanged event to the new driver's and then calls Refresh, so that a change of the
+ * browsed state during the move is not missed. Each later event calls Refresh as well;
  * RefreshDisplays sends the LED value worked out from the current driver. The nested Builder
  * creates instances whose FunctionId is named DeviceHasBeenBrowsed for the given regularity and
  * index.
@@ -23,6 +24,8 @@
         protected override void HandleDeviceChanged( PRIRORA.TempestDante.IODevice.DanteDeviceDriver oldDeviceDriver )
         {
             base.HandleDeviceChanged( oldDeviceDriver );
+            // Read once, so that the driver checked for null is also the one subscribed to.
+            PRIRORA.TempestDante.IODevice.DanteDeviceDriver newDeviceDriver = DanteDeviceDriver;
             // Unsubscribing from the old driver keeps a replaced device from still refreshing this
             // function.
             if( oldDeviceDriver != null )
@@ -30,11 +33,15 @@
                 oldDeviceDriver.HasBeenBrowsedChanged
                     -= HandleHasBeenBrowsedChanged;
             }
-            if( DanteDeviceDriver != null )
+            if( newDeviceDriver != null )
             {
-                DanteDeviceDriver.HasBeenBrowsedChanged
+                newDeviceDriver.HasBeenBrowsedChanged
                     += HandleHasBeenBrowsedChanged;
             }
+            // Anything the base class sent was read before the subscription above. A change of
+            // HasBeenBrowsed in between reached no handler here, so the state is read again now
+            // that later changes do arrive. This also covers the case of no assigned device.
+            Refresh();
         }
 
         void HandleHasBeenBrowsedChanged( object sender, System.EventArgs e )
